The shared admin-page scenario stops short in the places where switching web applications is most likely to go wrong. Nothing checks that saving after a postback to a second application leaves the first application's stored settings alone. Nothing checks that the form comes back on after visiting an application without the feature. When the form is off, the checks cover only the error label, the OK button and one list. After the first postback the elevated set is not checked at all. The scenario should pin all of this down, for both admin pages.

The scenario in ShowsAndSavesTheSettings goes through one path. It activates the feature on a web application and opens the page. It checks the defaults, saves changed selections and reopens the page to read them back. It then posts back to a second featured application and checks the defaults there. After that it posts back to an application without the feature and checks that the form is off. Last, it does a first load on another featureless application. Each step only reads the page. The page writes storage once, in the single BtnOK_Click on the first application.

That leaves the riskiest part of the selector untested. After PostBackTo, HttpContext.Current names a different WebApplicationId. A page that cached the web application it resolved in the first OnLoad, or that saved to the wrong one, would still pass every present assertion. Nothing in the scenario clicks OK after a postback.

The second gap is recovery. The scenario goes from a featured application to a featureless one and stops there. A page that sets BtnOK.Enabled to false and makes lblErrorMessage visible, but never resets them in OnContextChange, would leave the form dead for every later application. No assertion would notice. The direction from "off" back to "on" is exactly the one that needs its own check.

The third gap is how little "the form is off" currently means. On the featureless postback, the test checks only the label's visibility and BtnOK.Enabled. On the featureless first load, it also checks the label text and cblSelectionSetCommon.Enabled. Neither step looks at cblSelectionSetElevated, rblAdminType or rblOnlySearchWithinSiteCollection. After the postback to the second featured application, the elevated set is not asserted either, although the first open asserts it.

I want one notion of an enabled or disabled form that every step uses. A helper that takes the page and a bool can assert three things. The error label is visible exactly when the form is off. BtnOK.Enabled matches the flag. Each of the four list controls has Enabled matching the flag. I use Assert.True with the control id as the message inside the loop, so a failure names the list that is wrong instead of reporting a bare false. The first open then asserts an enabled form. Today it only checks that the label is hidden, and the new check keeps that and adds the rest. The featureless postback and the featureless first load both assert a disabled form. The first load keeps its non-empty label text check. The postback gains that same text check.

For values shown, the four Selected assertions are repeated at every step, and it is easy to leave one out, as already happened after the first postback. A second helper takes the four expected strings in the order common, elevated, admin type, scope, and asserts all four. The first open becomes AssertShows with AllTypes, AllTypes, "SiteAdmin" and "false". The reopen becomes "User,DL", "SPGroup", "WebAdmin" and "true". After the postback to the second application it becomes AllTypes, AllTypes, "SiteAdmin" and "false", so the elevated default is checked there too.

A third helper does the saving: it runs the four Select calls and then BtnOK_Click. Its comment records that the click saves for the application the current request names. That is why it can be called after a postback. Common and elevated are passed as string arrays, because Select takes params string[]. The two radio lists take single strings. The first save keeps its old values: User and DL for common, SPGroup for elevated, WebAdmin and true.

After the postback to `other`, the scenario now saves there: SPGroup for common, User and DL for elevated, SiteAdmin, and false. Then it checks both sides. storedCommonSet(other) must be "SPGroup", and other's OnlySearchWithinSiteCollection must be false. storedCommonSet(webApp) must still be "User,DL", and webApp's flag must still be true. I pick values for `other` that differ from the first application's in the common set and the scope flag. That way a save that lands on the wrong application changes something the assertions read. Saving the defaults again would prove nothing.

Here is how the current and new scenarios differ for one page that has the caching bug. Today, after PostBackTo(page, other), the page reloads the other application's defaults, and the test passes. No click follows, so the test ends green. Under the new scenario, the Save after that postback writes "SPGroup" for the cached first application. storedCommonSet(other) then still returns its old value where "SPGroup" is expected, and the test fails at the right line.

For a page that never re-enables its form, the current scenario ends on the featureless steps and passes. The new scenario posts back from the featureless application to webApp and asserts an enabled form. A label that stays visible, or a BtnOK.Enabled that stays false, fails there. The same step asserts that the page shows "User,DL", "SPGroup", "WebAdmin" and "true". That pins the rule that the page reloads the returned-to application's stored values. It must not keep what it last showed for the second application.

Some edge cases. Label.Visible defaults to true on a new control. The first open's enabled-form check can only pass because the page hides the label itself, which the old assertion already relied on. Returning to an enabled form therefore means the page must hide the label again, not just never show it. The Selected helper joins values in list order. The existing test already expects "User,DL" for the common set, so "User,DL" for the elevated set is a safe expectation as well. The stored set is compared the same way the old check compared it.

I keep the flow otherwise as it is. The same applications are created in the same order with the same names, and the final first load on "without the feature" still runs last. I drop no check. Every old assertion either stays or becomes part of a helper that asserts at least as much. Both Facts pass their page type, receiver, feature id and storage accessor as before, so both admin pages get the stronger scenario without changes to the Facts.

One expectation is new for the pages themselves: on an application without the feature, all four lists are disabled, not only the common set. I assert this on purpose. A form whose OK button is off but whose lists still accept clicks suggests that choices can be made that will never be saved. If a page disables only some of its lists, the scenario should say so.

@@ -116,6 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given values in the four lists and clicks OK. BtnOK_Click saves for the web
+        /// application the current request names, so after a postback it saves for the new one.
+        /// </summary>
+        private static void Save(Page page, string[] common, string[] elevated, string adminType, string onlySearchWithinSiteCollection)
+        {
+            Select(page, "cblSelectionSetCommon", common);
+            Select(page, "cblSelectionSetElevated", elevated);
+            Select(page, "rblAdminType", adminType);
+            Select(page, "rblOnlySearchWithinSiteCollection", onlySearchWithinSiteCollection);
+            Call(page, "BtnOK_Click");
+        }
+
+        /// <summary>
+        /// Checks what the four lists show, each in the form Selected gives.
+        /// </summary>
+        private static void AssertShows(Page page, string common, string elevated, string adminType, string onlySearchWithinSiteCollection)
+        {
+            Assert.Equal(common, Selected(page, "cblSelectionSetCommon"));
+            Assert.Equal(elevated, Selected(page, "cblSelectionSetElevated"));
+            Assert.Equal(adminType, Selected(page, "rblAdminType"));
+            Assert.Equal(onlySearchWithinSiteCollection, Selected(page, "rblOnlySearchWithinSiteCollection"));
+        }
+
+        /// <summary>
+        /// Checks that the whole form is on or off: the error label shows exactly when it is off,
+        /// and the OK button and every list follow the same flag.
+        /// </summary>
+        private static void AssertFormEnabled(Page page, bool enabled)
+        {
+            Assert.Equal(!enabled, Control<Label>(page, "lblErrorMessage").Visible);
+            Assert.Equal(enabled, Control<Button>(page, "BtnOK").Enabled);
+            foreach (string id in new[] { "cblSelectionSetCommon", "cblSelectionSetElevated", "rblAdminType", "rblOnlySearchWithinSiteCollection" })
+            {
+                Assert.True(Control<ListControl>(page, id).Enabled == enabled, id);
+            }
+        }
+
         private static void ShowsAndSavesTheSettings<TPage>(SPFeatureReceiver receiver, Guid featureId,
                                                            Func<SPWebApplication, string> storedCommonSet) where TPage : Page, new()
         {
@@ -126,18 +164,11 @@
 
             Page page = Open<TPage>(webApp);
 
-            Assert.False(Control<Label>(page, "lblErrorMessage").Visible);
-            Assert.Equal(PeopleEditorTests.AllTypes, Selected(page, "cblSelectionSetCommon"));
-            Assert.Equal(PeopleEditorTests.AllTypes, Selected(page, "cblSelectionSetElevated"));
-            Assert.Equal("SiteAdmin", Selected(page, "rblAdminType"));
+            AssertFormEnabled(page, true);
             // Activation copies the new application's scope flag, false here, into the settings.
-            Assert.Equal("false", Selected(page, "rblOnlySearchWithinSiteCollection"));
-
-            Select(page, "cblSelectionSetCommon", "User", "DL");
-            Select(page, "cblSelectionSetElevated", "SPGroup");
-            Select(page, "rblAdminType", "WebAdmin");
-            Select(page, "rblOnlySearchWithinSiteCollection", "true");
-            Call(page, "BtnOK_Click");
+            AssertShows(page, PeopleEditorTests.AllTypes, PeopleEditorTests.AllTypes, "SiteAdmin", "false");
+
+            Save(page, new[] { "User", "DL" }, new[] { "SPGroup" }, "WebAdmin", "true");
 
             // Read from storage through the project's own Common, so this checks what the click
             // saved, not what the controls show.
@@ -146,10 +177,7 @@
             // A fresh page with new controls can only show these values by reading them from
             // storage.
             page = Open<TPage>(webApp);
-            Assert.Equal("User,DL", Selected(page, "cblSelectionSetCommon"));
-            Assert.Equal("SPGroup", Selected(page, "cblSelectionSetElevated"));
-            Assert.Equal("WebAdmin", Selected(page, "rblAdminType"));
-            Assert.Equal("true", Selected(page, "rblOnlySearchWithinSiteCollection"));
+            AssertShows(page, "User,DL", "SPGroup", "WebAdmin", "true");
 
             SPWebApplication other = new SPWebApplication(typeof(TPage).Name + " too", SPFarm.Local);
             PeopleEditorTests.Activate(other, receiver, featureId);
@@ -157,21 +185,33 @@
             // asserted next must come from reloading for the new one.
             PostBackTo(page, other);
 
-            Assert.Equal(PeopleEditorTests.AllTypes, Selected(page, "cblSelectionSetCommon"));
-            Assert.Equal("SiteAdmin", Selected(page, "rblAdminType"));
-            Assert.Equal("false", Selected(page, "rblOnlySearchWithinSiteCollection"));
+            AssertShows(page, PeopleEditorTests.AllTypes, PeopleEditorTests.AllTypes, "SiteAdmin", "false");
+
+            // Saving after the postback writes to the second application only: the first keeps
+            // what it stored above. The values differ from the first's so a save in the wrong
+            // place shows.
+            Save(page, new[] { "SPGroup" }, new[] { "User", "DL" }, "SiteAdmin", "false");
+            Assert.Equal("SPGroup", storedCommonSet(other));
+            Assert.False(other.PeoplePickerSettings.OnlySearchWithinSiteCollection);
+            Assert.Equal("User,DL", storedCommonSet(webApp));
+            Assert.True(webApp.PeoplePickerSettings.OnlySearchWithinSiteCollection);
+
             PostBackTo(page, new SPWebApplication("without the feature either", SPFarm.Local));
-            Assert.True(Control<Label>(page, "lblErrorMessage").Visible);
-            Assert.False(Control<Button>(page, "BtnOK").Enabled);
+            AssertFormEnabled(page, false);
+            Assert.NotEmpty(Control<Label>(page, "lblErrorMessage").Text);
+
+            // Going back to an application with the feature turns the whole form on again and
+            // shows that application's stored values, not those of the last one shown.
+            PostBackTo(page, webApp);
+            AssertFormEnabled(page, true);
+            AssertShows(page, "User,DL", "SPGroup", "WebAdmin", "true");
 
             // A first load, not a postback, on an application without the feature must disable the
             // form as well.
             page = Open<TPage>(new SPWebApplication("without the feature", SPFarm.Local));
 
-            Assert.True(Control<Label>(page, "lblErrorMessage").Visible);
+            AssertFormEnabled(page, false);
             Assert.NotEmpty(Control<Label>(page, "lblErrorMessage").Text);
-            Assert.False(Control<Button>(page, "BtnOK").Enabled);
-            Assert.False(Control<ListControl>(page, "cblSelectionSetCommon").Enabled);
         }
 
         [Fact]
